An accounts-payable row carries a competence period, with a start and an end, and a single competence date, but it cannot say whether a given day belongs to its competence. Consumers should be able to ask the row directly. Both ends count, a missing end is open, time of day is ignored, an inverted period covers nothing, and the single date decides only when no period is set.

The entity holds three pieces of competence information: CompetenciaDe, CompetenciaAte and DataCompetencia. The code that fills rows copies all three from the source as they come, so any combination of present and absent values can arrive. The comment on the _CompetenciaDe field already admits that neither setter compares the two ends and that nothing keeps De before or equal to Ate. The DataCompetencia setter likewise validates, notifies and stores the value exactly as given. No rule at these places says how the three values combine, so whoever needs to know if a row belongs to a certain day has to work that out alone.

That is easy to get wrong. Take a row with De at 1 March 2024, Ate at 31 March 2024, both at midnight, and a question about 31 March at 15:30. Comparing the raw values puts 15:30 after the end, so the last day drops out of its own period. Today the row offers only the raw values, and a caller writing that comparison gets false. With CobreCompetencia both sides are reduced to their calendar day first, 31 March is not after 31 March, and the answer is true. For 1 April the answer is false.

I prefer a method on the entity to a stricter setter. Rejecting an inverted pair during assignment would make loading depend on which end is set first, and rows that load today could start failing. I also prefer a method to a new read-only property: this class describes columns through its properties, and a computed one could be mistaken for another column by whatever inspects them. A method that only reads values raises no notification and leaves serialization alone. Its limit is that it runs on loaded rows; a database query provider probably cannot translate it, so its documentation says so.

The edge cases need a stated decision. With only De set, every day from De onwards is covered; with only Ate set, every day up to it is. When both ends are missing, DataCompetencia decides by calendar day, and if that is missing too the answer is false, because a row with no competence information should not match every date. When at least one end exists, DataCompetencia plays no part, even if it lies outside the period. An inverted pair, say De on 31 March and Ate on 1 March, needs no special branch: any day is either before De or after Ate, so the result is always false. I extend the field comment to record that.

A test should pin down both boundary days, the day before and the day after, a time of day on the last day, each half-open period, the inverted pair, the fallback to DataCompetencia with a differing time, and the row with all three values empty. It should also check that a present period wins over a DataCompetencia outside it, since that precedence is the choice a later reader is most likely to question.

@@ -440,7 +440,8 @@
 
 		/// <summary>
 		/// Independent of CompetenciaAte. Neither setter compares the two, so nothing here keeps De
-		/// before or equal to Ate.
+		/// before or equal to Ate. CobreCompetencia reads an inverted pair as a period that covers
+		/// no date.
 		/// </summary>
 		private Nullable<DateTime> _CompetenciaDe;
 
@@ -542,6 +543,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica se o dia informado pertence à competência da conta a pagar. Destina-se a
+		/// entidades já carregadas em memória, não a consultas traduzidas para o banco de dados.
+		/// </summary>
+		/// <param name="data">Data a verificar; a hora é ignorada</param>
+		/// <returns>True se o dia está dentro da competência, incluindo os dois extremos</returns>
+		public virtual bool CobreCompetencia(DateTime data)
+		{
+			var dia = data.Date;
+
+			// DataCompetencia decides only when the row has no period at all. A row with none of
+			// the three values covers no date.
+			if (!this.CompetenciaDe.HasValue && !this.CompetenciaAte.HasValue)
+			{
+				return this.DataCompetencia.HasValue && this.DataCompetencia.Value.Date == dia;
+			}
+
+			// A missing end leaves that side of the period open.
+			if (this.CompetenciaDe.HasValue && dia < this.CompetenciaDe.Value.Date)
+			{
+				return false;
+			}
+			return !this.CompetenciaAte.HasValue || dia <= this.CompetenciaAte.Value.Date;
+		}
+
 	}
 
 }
